Currency amounts are scaled to the right value, but the number of decimals they carry does not follow the currency. An amount in a currency without decimals still comes out as 1234.00, and one in a three-decimal currency can come out as 12.34 instead of 12.340. Anything that writes these amounts as text shows the wrong precision. Converted amounts should carry exactly their currency's decimals, unless that would drop non-zero digits, which must be kept. Amounts without a stored factor stay untouched. Existing construction from a factor map must keep working, though the map may be copied when the converter is built.

Convert looks the currency key up in a dictionary of pairs and either multiplies or divides by the factor it finds. As arithmetic that is right. What it ignores is that a .NET decimal carries a scale along with its value, so 1234 and 1234.00 are equal but print differently. This method exists to put amounts into the decimals of their currency, and at present it only does half of that.

The multiply direction shows it first. For a currency with 0 decimals the entry is (true, 100). Given 12.34, the present code returns value * factor, and decimal multiplication adds the scales of both operands: 2 from the amount and 0 from the long. The result is 1234.00. The comment there says 12.34 becomes 1234, which is true as a number but not as the caller would see it printed. I want it to be 1234 in both senses.

The divide direction has the opposite fault. With 3 decimals the entry is (false, 10), and 123.45 becomes 12.345, which happens to look right. But 123.40 divided by 10 yields 12.34, because the division does not add a trailing zero. So two amounts in the same currency leave with different numbers of decimals, depending only on their last digit. With the new code the second one becomes 12.340.

The cause is that the pair only says how far and in which direction to shift. The currency's own decimal count is known while the table is read, is used to compute the factor, and is then thrown away. I therefore need the count to travel with the factor. The flag is also unpacked under the name isNegative, although it means that the amount is multiplied, so the pair is a poor place to add a third value.

I replace the pair inside the class with a small private struct, CurrencyScale, which holds the direction, the factor and the decimals, and which applies itself to an amount. A three-element tuple would be shorter, but it would leave the meaning of each element to comments and keep the arithmetic in Convert. Deriving the decimals from the pair on every call would also work, but Convert probably runs once per amount cell, and repeating a digit count there makes little sense.

Rounding needs care. Calling decimal.Round with the currency's decimals and returning the result would be the obvious shortcut, and it would be wrong. An amount can hold more than two decimals: 12.345 with the entry (true, 100) gives 1234.500 today. Rounded to 0 decimals it would be 1234, and half a unit would be gone. So Apply rounds, compares the rounded amount with the scaled one, and returns the scaled one untouched when they differ. Only zeros can ever be dropped.

Padding is the other half. Decimal addition keeps the larger scale of its operands, so adding a zero built with the currency's scale extends 12.34 to 12.340 without altering the value. I build that zero once in the struct's constructor, through the decimal constructor that accepts a scale. When the currency has 0 decimals the zero has scale 0 and the addition changes nothing, so both directions can share the same last line.

The alternative is to leave Convert alone and let whoever writes the output format the amounts. That code would need the currency's decimals, which it probably does not have, and every output would have to repeat the work. CurrencyConversionResult hands each amount to Convert as a decimal together with the key and returns what it gets, so correcting the scale here is enough for every path through it. The signature of Convert stays as it is.

The public constructor takes a dictionary of pairs, and code outside may build a converter that way, so I keep its signature. It now translates each pair and passes the outcome to a private constructor. The decimals can be recovered: the number of tens in the factor is the distance from two, subtracted when the flag is true and added when it is false. So (true, 100) yields 0, (true, 10) yields 1 and (false, 10) yields 3. The factor itself is carried over as given, which leaves the arithmetic identical for any number passed in.

That translation has two side effects. The converter used to hold on to the caller's dictionary, so a pair added later would take effect; now the pairs are copied at construction, and the constructor's summary says so. A null dictionary would also fail at construction and not at the first conversion. The comparer is a subtler matter: a dictionary with case-insensitive keys must keep behaving that way, so I pass its Comparer to ToDictionary.

Some inputs sit at the edges. A pair such as (true, 1000) would imply a negative count, which decimal.Round rejects, so the derived count stops at 0. A divisor factor can have at most 18 tens in a long, so the derived count reaches 20 at most, within the 28 that decimal allows. For counts read from the table, the power of ten no longer fits a long once there are more than 20 decimals, so such a row is already unusable today. Above 28, the decimal constructor now throws while the table is read, which I find acceptable.

The lookup keeps its behaviour. A key without an entry still returns the value exactly as it arrived, scale included, and that covers the two-decimal currencies, for which no entry is added. I switch ContainsKey plus the indexer to a single TryGetValue, since the line has to change anyway to fetch the new type. TryGetValue also throws on a null key, so that case does not shift, but the comment naming ContainsKey has to be corrected.

On the reading side, the factor computation moves into the struct as FromDecimals, with the same formula: ten raised to the distance from two, and multiply when two is greater than the count. The loop then only adds an entry per key, still through Add, so a repeated key fails as it does now. The method that reads the table is renamed to match what it returns, and its one call in Create follows. Create's own signature is not touched, so the extractors that call it need no change.

A test has to look at the scale, because comparing decimals with equality would pass before and after. Comparing the invariant text, or the output of decimal.GetBits, does the job. I would pin 12.34 with (true, 100) as "1234", 12.34 with (true, 10) as "123.4", 123.40 with (false, 10) as "12.340", and 12.345 with (true, 100) as "1234.500" to prove nothing is rounded away. A further case should pass 12.30 with an unknown key and expect "12.30", and another should build the converter from a case-insensitive dictionary and look up a key in different case.

@@ -3,7 +3,7 @@
  * for each field, a flag for whether to convert it and the index of its currency-key field. It
  * then reads the TCURX table over the connection to build a factor for each currency. WrapResult
  * puts a CurrencyConversionResult around a result table using those maps. Convert scales a value
- * by the factor stored for its key.
+ * by the factor stored for its key and gives it the number of decimals its currency uses.
  */
 using ERPConnect;
 using ERPConnect.Utils;
@@ -20,45 +20,59 @@
 public sealed class CurrencyConverter
 {
     /// <summary>
-    /// Keyed by currency key. The flag is true when the currency has fewer than two decimals
-    /// (multiply) and false when it has more (divide). The long is the power of ten to apply.
-    /// Currencies with exactly two decimals have no entry.
-    /// </summary>
-    private readonly Dictionary<string, Tuple<bool, long>> currencyFactorMap;
+    /// Keyed by currency key. Currencies with exactly two decimals have no entry.
+    /// </summary>
+    private readonly Dictionary<string, CurrencyScale> currencyScaleMap;
     private readonly bool[] conversionEnabledMap;
     private readonly int[] referenceFieldIndexMap;
 
+    /// <summary>
+    /// Takes the factors as pairs keyed by currency key. The flag is true when the currency has
+    /// fewer than two decimals (multiply) and false when it has more (divide). The long is the
+    /// power of ten to apply. The pairs are copied, so later changes to the map have no effect.
+    /// </summary>
     public CurrencyConverter(
            Dictionary<string, Tuple<bool, long>> currencyFactorMap,
            bool[] conversionEnabledMap,
            int[] referenceFieldIndexMap)
-    {
-        this.currencyFactorMap = currencyFactorMap;
+        : this(
+            currencyFactorMap.ToDictionary(
+                entry => entry.Key,
+                entry => CurrencyScale.FromFactor(entry.Value.Item1, entry.Value.Item2),
+                currencyFactorMap.Comparer),
+            conversionEnabledMap,
+            referenceFieldIndexMap)
+    {
+    }
+
+    private CurrencyConverter(
+           Dictionary<string, CurrencyScale> currencyScaleMap,
+           bool[] conversionEnabledMap,
+           int[] referenceFieldIndexMap)
+    {
+        this.currencyScaleMap = currencyScaleMap;
         this.conversionEnabledMap = conversionEnabledMap;
         this.referenceFieldIndexMap = referenceFieldIndexMap;
     }
 
+    /// <summary>
+    /// Scales the value for the currency and returns it with that currency's number of decimals.
+    /// Non-zero digits beyond those decimals are kept.
+    /// </summary>
     public decimal Convert(decimal value, string key)
     {
         // Unknown keys, including every two-decimal currency, come back unchanged. A null key
-        // makes ContainsKey throw.
-        if (!currencyFactorMap.ContainsKey(key))
+        // makes TryGetValue throw.
+        if (!currencyScaleMap.TryGetValue(key, out CurrencyScale scale))
         {
             return value;
         }
 
-        (bool isNegative, long factor) = currencyFactorMap[key];
-        // With 0 decimals the entry is (true, 100), so 12.34 becomes 1234. With 3 decimals it is
-        // (false, 10), so 123.45 becomes 12.345.
-        if (isNegative)
-        {
-            return value * factor;
-        }
-
-        return value / factor;
-    }
-
-    private static Dictionary<string, Tuple<bool, long>> CreateFactorMapFromConnection(IR3Connection connection, ILog logger)
+        // With 0 decimals 12.34 becomes 1234, not 1234.00. With 3 decimals 123.40 becomes 12.340.
+        return scale.Apply(value);
+    }
+
+    private static Dictionary<string, CurrencyScale> CreateScaleMapFromConnection(IR3Connection connection, ILog logger)
     {
         if (logger != null)
         {
@@ -78,7 +92,7 @@
         currencyRead.AddField("CURRDEC");
         currencyRead.Run();
 
-        Dictionary<string, Tuple<bool, long>> currencyMap = new(currencyRead.Result.Rows.Count);
+        Dictionary<string, CurrencyScale> currencyMap = new(currencyRead.Result.Rows.Count);
         foreach (DataRow row in currencyRead.Result.Rows)
         {
             string key = (string)row["CURRKEY"];
@@ -94,11 +108,7 @@
                 continue;
             }
 
-            // The factor is 10 raised to the distance from two decimals, e.g. 0 or 4 decimals both
-            // give 100; the flag records which direction applies.
-            int factorDigits = Math.Abs(2 - decimals);
-            long factor = (long)Math.Pow(10, factorDigits);
-            currencyMap.Add(key, new Tuple<bool, long>(2 > decimals, factor));
+            currencyMap.Add(key, CurrencyScale.FromDecimals(decimals));
         }
 
         return currencyMap;
@@ -136,7 +146,7 @@
             logger.WithSource(ref source).Warn(ref message);
         }
 
-        return new CurrencyConverter(CreateFactorMapFromConnection(connection, logger), conversionEnabledMap, referenceFieldIndexMap);
+        return new CurrencyConverter(CreateScaleMapFromConnection(connection, logger), conversionEnabledMap, referenceFieldIndexMap);
     }
 
     public static IResultTable WrapResult(CurrencyConverter instance, IResultTable resultTable)
@@ -150,4 +160,57 @@
         // the same order as the fields given to Create.
         return new CurrencyConversionResult(resultTable, instance, instance.conversionEnabledMap, instance.referenceFieldIndexMap);
     }
+
+    /// <summary>
+    /// The adjustment for one currency: a power of ten, its direction and the resulting decimals.
+    /// </summary>
+    private readonly struct CurrencyScale
+    {
+        private const int UnscaledDecimals = 2;
+
+        private readonly bool multiplies;
+        private readonly long factor;
+        private readonly int decimals;
+        // A zero with the currency's decimals; adding it pads an amount to that many.
+        private readonly decimal padding;
+
+        private CurrencyScale(bool multiplies, long factor, int decimals)
+        {
+            this.multiplies = multiplies;
+            this.factor = factor;
+            this.decimals = decimals;
+            padding = new decimal(0, 0, 0, false, (byte)decimals);
+        }
+
+        public static CurrencyScale FromDecimals(int decimals)
+        {
+            // The factor is 10 raised to the distance from two decimals, e.g. 0 or 4 decimals both
+            // give 100; the flag records which direction applies.
+            int factorDigits = Math.Abs(UnscaledDecimals - decimals);
+            long factor = (long)Math.Pow(10, factorDigits);
+            return new CurrencyScale(UnscaledDecimals > decimals, factor, decimals);
+        }
+
+        public static CurrencyScale FromFactor(bool multiplies, long factor)
+        {
+            int factorDigits = 0;
+            for (long rest = factor; rest >= 10; rest /= 10)
+            {
+                factorDigits++;
+            }
+
+            int decimals = multiplies
+                ? Math.Max(0, UnscaledDecimals - factorDigits)
+                : UnscaledDecimals + factorDigits;
+            return new CurrencyScale(multiplies, factor, decimals);
+        }
+
+        public decimal Apply(decimal value)
+        {
+            decimal scaled = multiplies ? value * factor : value / factor;
+            decimal rounded = decimal.Round(scaled, decimals);
+            // Only zeros may be dropped; an amount with further digits keeps all of them.
+            return rounded == scaled ? rounded + padding : scaled;
+        }
+    }
 }
